GetMinMaxValue always builds the vertical range from every series of the study. The RBI plot keeps an interest series and an RBI series, so a chart that wants to scale to only one of them cannot, and the other one stretches the axis. Let a caller leave a single series out of the range by its key, put it back, and ask whether it currently counts. An unknown key should be reported to the caller and change nothing. The choice should survive clearing the results. By default every series counts, as today, and the saved form of a study must not change.

GetMinMaxValue copies the whole resultData map under a lock and then loops over that copy. Nothing between the copy and the loop filters by key, so every series that holds a value in the window contributes to the range. For a study with one series that is exactly right. It becomes awkward for the RBI plot, where the constructor creates one list under Constants.InterestPlot and another under Constants.RBIPlot.

The doc comment on GetMinMaxValue already gives a useful example: two series with minimum and maximum pairs (3, 8) and (5, 12) give min 3 and max 12. If the chart should fit only the first series, the present lines still return 3 and 12, so part of the height goes to values the user is not looking at. With the second series left out, the new lines return 3 and 8. With the first left out instead, they return 5 and 12.

A caller could work around this today by emptying or removing the unwanted list in the shared map, but that destroys results only to change the scale. The results and the choice of what counts for the range are separate concerns, so I want to keep the choice beside the map and leave the lists alone. That is why the study gets a small set of excluded keys, named rangeExcludedKeys, and no series is ever altered.

I store the excluded keys and not the included ones because the default then needs no setup. An absent or empty set means that every series counts, which is what every existing caller gets now. It also means that a key which somebody puts into the map later counts automatically, where a list of included keys would silently drop it until it was registered.

The alternative is to pass a key to GetMinMaxValue itself. That would push the choice onto whichever code asks for the range, and that code probably treats all studies alike and knows nothing about RBI series. Keeping the choice on the instance lets the signature stay as it is, so the drawing side needs no change. If other code reaches the study only through a shared interface, it needs the concrete type to call the new members; I still have to check that, and I do not widen any interface for it.

Serialization needs care. The index map next to the new field is marked NonSerialized, and its comment says that it is null after deserialization. A new serialized field would change the saved form of the study, and older saved data might then fail to load. I therefore mark rangeExcludedKeys the same way. The price is that the choice is lost when a study is saved and loaded, and every series counts again. For a display choice I accept that, and the field comment says so. SetSeriesInRange creates the set when it is null, and both readers treat null as nothing excluded.

For locking I reuse the lock on resultData, because GetMinMaxValue already takes it to copy the map. The excluded keys are removed from lstResult, the private copy, inside that same lock. A concurrent SetSeriesInRange therefore cannot modify the set while it is being enumerated, and one call works with one consistent choice. Removing a key from the copy has no effect on resultData, and Remove simply does nothing if the copy no longer holds that key.

A mistyped key should not pass unnoticed, since the only symptom would be a range that refuses to shrink. SetSeriesInRange returns false when resultData has no such key and leaves the set untouched, and IsSeriesInRange also answers false for an unknown key. A null key makes ContainsKey throw ArgumentNullException before anything is stored, so a null can never reach the Remove call in GetMinMaxValue. If every series that has a value is left out, the result is -9999 for both outputs. Callers already have to read that as "no range", so I add no second signal, but the doc comment has to name this new way of getting there.

Clearing is the other state to settle. The header says that ClearResultData keeps the keys so the same instance can be filled again. The choice belongs to a key and not to its outputs, so it should last across a refill; otherwise the axis would jump back on each refresh. Nothing in the new code resets the set there. The header and the comment above the RBI case both suggest that the range always covers all series, so I correct them as well.

A test should fill both RBI series with the pairs from the example and pin down 3 and 12 by default, 3 and 8 with the second series left out, and 3 and 12 once it is put back. It should also check -9999 for both outputs when both series are left out, a false return for an unknown key with the range unchanged, and a choice that still holds after ClearResultData and a refill.

@@ -3,8 +3,9 @@
  * range queries over them. The constructor parses the study key into a study type and creates one
  * empty series, or two for the RBI plot, in both a list map and a by-index map. Results arrive in
  * the list map, and Calculate rebuilds the index map from it, keeping a reference to the lists as
- * the last results. GetMinMaxValue scans a window of data indexes across all series, under locks
- * on the map and on each list, to give the vertical range for drawing. ClearResultData empties
+ * the last results. GetMinMaxValue scans a window of data indexes across the series that count for
+ * the range, under locks on the map and on each list, to give the vertical range for drawing. All
+ * series count unless SetSeriesInRange leaves one out. ClearResultData empties
  * every series but keeps the keys, so the same instance can be filled again.
  */
 #region Using directives
@@ -43,6 +44,13 @@
         /// </summary>
         [NonSerialized]
         private Dictionary<string, Dictionary<int, ResultData>> varDicResultData;
+        /// <summary>
+        /// Keys of the series that GetMinMaxValue leaves out. It is not serialized, so the saved
+        /// form stays the same and every series counts again after deserialization. Null means
+        /// that no series is left out.
+        /// </summary>
+        [NonSerialized]
+        private HashSet<string> rangeExcludedKeys;
         /// <summary>
         /// Set by Calculate to the same map object as resultData, not to a copy of its lists.
         /// </summary>
@@ -100,8 +108,9 @@
                     dicResultData.Add(Constants.InterestPlot, new Dictionary<int, ResultData>());
                     break;
 
-                // The RBI plot keeps two series, an interest series and an RBI series, so range
-                // and value queries see both keys.
+                // The RBI plot keeps two series, an interest series and an RBI series, so value
+                // queries see both keys. The range covers both too, unless SetSeriesInRange
+                // leaves one out.
                 case Constants.StudyType.RBIPlot:
                     resultData.Add(Constants.InterestPlot, new List<ResultData>());
                     resultData.Add(Constants.RBIPlot, new List<ResultData>());
@@ -447,7 +456,51 @@
         }
 
         /// <summary>
-        /// Both outputs stay at -9999 when no series has a value in the window, so callers must
+        /// Chooses whether a series counts for the range that GetMinMaxValue gives. The results of
+        /// the series are not touched, and the choice outlasts ClearResultData.
+        /// </summary>
+        /// <param name="key">The series key.</param>
+        /// <param name="inRange">if set to <c>true</c> the series counts for the range.</param>
+        /// <returns><c>false</c> if there is no such series, and then nothing changes.</returns>
+        public bool SetSeriesInRange(string key, bool inRange)
+        {
+            // GetMinMaxValue reads the excluded keys under the same lock.
+            lock (resultData)
+            {
+                if (!resultData.ContainsKey(key))
+                {
+                    return false;
+                }
+                if (rangeExcludedKeys == null)
+                {
+                    rangeExcludedKeys = new HashSet<string>();
+                }
+                if (inRange)
+                {
+                    rangeExcludedKeys.Remove(key);
+                }
+                else
+                {
+                    rangeExcludedKeys.Add(key);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a series counts for the range; an unknown key gives <c>false</c>.
+        /// </summary>
+        public bool IsSeriesInRange(string key)
+        {
+            lock (resultData)
+            {
+                return resultData.ContainsKey(key) && (rangeExcludedKeys == null || !rangeExcludedKeys.Contains(key));
+            }
+        }
+
+        /// <summary>
+        /// Both outputs stay at -9999 when no series has a value in the window, or when every
+        /// series that has one is left out through SetSeriesInRange, so callers must
         /// treat -9999 as "no range". Otherwise the result is the smallest and largest of the
         /// per-series minimums and maximums. For example, series minimum and maximum pairs (3, 8)
         /// and (5, 12) give min 3 and max 12.
@@ -463,6 +516,14 @@
                // Copying the map under the lock lets the loop run without holding that lock, even
                // if keys are added to resultData while it runs.
                lstResult = new Dictionary<string, List<ResultData>>(resultData);
+               if (rangeExcludedKeys != null)
+               {
+                   // Only the copy loses these keys; resultData keeps every series.
+                   foreach (string key in rangeExcludedKeys)
+                   {
+                       lstResult.Remove(key);
+                   }
+               }
            }
             foreach (KeyValuePair<string, List<ResultData>> item in lstResult)
             {
